The restricted list tests never check that two lists stay separate. Each one creates a single list, changes it and reads it back, so a server that applied a change to every list, or dropped another list's data on delete, would still pass. We want the tests to show that deleting a list, setting a role item, setting an owner's item and reading a new user's options each concern only the list that was named, including when two lists share an owner. Mixing lists up would allow or forbid the wrong elements. All existing checks must stay.

Every request these tests send to change a list carries an ObjectId and a TypeId that name that list, and the point of that key is to pick one list out of several. Yet each test creates just one list and asks about that one. A server that ignored the key on a write, or used it too broadly, could still give every expected answer, because no second list is there to show the damage.

The delete test shows this best. After the delete, the present lines check that GetById throws with a NotFound status and that the items of first are empty. Both say that enough has gone. Neither says that too much has not gone, and a delete that cleared the items of every list would satisfy them just as well.

I therefore put a second list next to the one under test. In the delete test it is called "Neighbour", it shares the owner second, and its item for that owner is true. Once the first list is deleted, the neighbour must still have its name, its one owner and that item. Reading these at the end also covers the rename and the extra owners given to the first list in between, so the same assertions need not appear twice.

Who owns the neighbour matters. If it owned first as well, the existing IsEmpty check on that element would no longer hold, and I would have to weaken it. With only second as the shared owner, the check stays as strict as it is. The item of second then has to be exactly one, from "Neighbour" with the value true, and Single fails if the deleted list's item lingers or if the neighbour's has been swept away.

To put values on it, take a delete that wipes all items of the list's owners, whichever list they belong to. Under the present lines first has no items left, IsEmpty is satisfied and the test passes. Under the new lines second has no items either, so Single throws and the test fails. With a correct delete, first still has none and second has one item named "Neighbour", and both checks hold.

Role items need the same treatment, and there the starting value is the catch. The present test sets a role item to true and asserts that it reads back true. If I only compared it with an untouched list, I would depend on the default, which I do not know from these lines. So the second list, "Spare bolts", has its first role item set to false explicitly before the main list is touched, and it must still be false after the main list's item becomes true. If the value were kept per role and not per list, the present assertion would read true and pass, while the new one would also read true where false is required.

I leave "Spare bolts" without owners. The same test reads the items of the bolt and, by its own account, expects a definite item back, so a second list owning that bolt could change what the owner query returns. Keeping the spare list out of that query leaves those checks with the meaning they have now.

Two lists that share one owner deserve a test of their own, since this is where a mix-up of items would hurt most. The washer belongs to both "Indoor use" and "Outdoor use". I set the first to true, then the second, then the first back to false, and after each step I ask which lists allow the washer. The expected answers are "Indoor use" alone, then both, then "Outdoor use" alone. A server that wrote the value to every list of the owner would return both names at the first step and fail there.

For that test I compare the names of the lists whose item is true, and do not fetch each item and assert its value. A false item might be returned with the value false or might not be returned at all, and these lines do not settle which. Either is fine for keeping lists apart, so the test should not pin it down by accident. The comparison ignores order, because nothing here promises one.

The test for a user made after a list gets a second list too, also created before the user. Its present assertions expect the name "Late list" and a disabled entry. If options were looked up by user alone and the first entry came back, that could pass by luck. Asking for both lists, and expecting "Late list" for one and "Later list" for the other, means a fixed answer cannot satisfy both.

I considered moving the repeated creation and naming of a list into a helper. The tests spell out their requests in full, and a helper would need a return type for the created list that these lines never state. Writing the calls out follows the existing style and keeps to requests the tests already make. I also name each extra list right after creating it, before the next one is created, so that no test holds two unnamed lists at once, in case the server objects to that.

The comment at the top of the file describes what the tests cover, so it has to mention the second list. The final test still signs the second user in and the administrator back in, and the new shared-owner test goes before it so that the wording about the last test stays true. No product code is involved. What still has to be confirmed is that the server really keeps lists apart in all these places; if one of the new assertions fails, that probably points at a fault worth fixing on the server side.

@@ -1,8 +1,9 @@
 /*
  * Tests restricted lists through the administrator's clients on fresh catalogue elements. It
  * creates, renames, adds owners to, reads and deletes a list; sets an owner's item and a role item
- * and reads both back; and checks that a user made after a list gets options for it. The last test
- * signs a second user in and then signs the administrator in again.
+ * and reads both back; and checks that a user made after a list gets options for it. Every test has
+ * a second list beside the first and checks that the two are not mixed up. The last test signs a
+ * second user in and then signs the administrator in again.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +29,12 @@
         var second = await elements.Create(new CreateElementRequest { ParentGroup = group, Name = "S355" });
 
         var lists = Client<RestrictedListApiClient>();
+        // A second list shares one of the owners; nothing done to the first list may show in it.
+        var neighbour = await lists.Create();
+        await lists.Update(new UpdateRestrictedListRequest { ObjectId = neighbour.ObjectId, TypeId = neighbour.TypeId, Name = "Neighbour" });
+        await lists.AddOwner(new AddOwnerRestrictedListRequest { ObjectId = neighbour.ObjectId, TypeId = neighbour.TypeId, Owner = second });
+        await lists.SetItem(new SetItemRestrictedListRequest { ObjectId = neighbour.ObjectId, TypeId = neighbour.TypeId, Owner = second, Value = true });
+
         var list = await lists.Create();
         // The list's key, reused by every read below.
         var id = new GetByIdRequest { ObjectId = list.ObjectId, TypeId = list.TypeId };
@@ -49,6 +56,14 @@
         Assert.AreEqual(HttpStatusCode.NotFound, gone.StatusCode);
         // The owners' items for the list go with it.
         CollectionAssert.IsEmpty(await lists.GetByGroupPropertyOwner(new IdentifierRequest { ObjectId = first.ObjectId, TypeId = first.TypeId }));
+
+        // The neighbour outlives it, with its own name, its one owner and that owner's item.
+        var neighbourId = new GetByIdRequest { ObjectId = neighbour.ObjectId, TypeId = neighbour.TypeId };
+        Assert.AreEqual("Neighbour", (await lists.GetById(neighbourId)).Name);
+        CollectionAssert.AreEquivalent(new[] { second.ObjectId }, (await lists.GetOwners(neighbourId)).Select(t => t.ObjectId));
+        var kept = (await lists.GetByGroupPropertyOwner(new IdentifierRequest { ObjectId = second.ObjectId, TypeId = second.TypeId })).Single();
+        Assert.AreEqual("Neighbour", kept.RestrictedList.Name);
+        Assert.IsTrue(kept.Value);
     }
 
     [Test]
@@ -59,6 +74,12 @@
         var group = await Client<ElementGroupApiClient>().Create(new CreateElementGroupRequest { ParentGroup = catalog, Name = "Hexagon" });
         var bolt = await Client<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = group, Name = "M8x20" });
         var lists = Client<RestrictedListApiClient>();
+        // A second list, without owners, has its first role item turned off before the other list is touched.
+        var spare = await lists.Create();
+        await lists.Update(new UpdateRestrictedListRequest { ObjectId = spare.ObjectId, TypeId = spare.TypeId, Name = "Spare bolts" });
+        var spareRoleItem = (await lists.GetRoleItems(new IdentifierRequest { ObjectId = spare.ObjectId, TypeId = spare.TypeId })).First();
+        await lists.UpdateRoleItem(new UpdateRoleRestrictedListRequest { ObjectId = spare.ObjectId, TypeId = spare.TypeId, RoleItem = new IdentifierRequest { ObjectId = spareRoleItem.ObjectId, TypeId = spareRoleItem.TypeId }, Value = false });
+
         // Create takes no arguments; the name given afterwards by Update is the one the owner's
         // item reports.
         var list = await lists.Create();
@@ -77,8 +98,39 @@
         var roleItem = (await lists.GetRoleItems(new IdentifierRequest { ObjectId = list.ObjectId, TypeId = list.TypeId })).First();
         await lists.UpdateRoleItem(new UpdateRoleRestrictedListRequest { ObjectId = list.ObjectId, TypeId = list.TypeId, RoleItem = new IdentifierRequest { ObjectId = roleItem.ObjectId, TypeId = roleItem.TypeId }, Value = true });
         Assert.IsTrue((await lists.GetRoleItem(new GetRoleItemRestrictedListRequest { List = list, RoleItem = roleItem })).Value);
+        // The second list's role item stays off.
+        Assert.IsFalse((await lists.GetRoleItem(new GetRoleItemRestrictedListRequest { List = spare, RoleItem = spareRoleItem })).Value);
         // Only the first page, of up to 100 lists, is searched for this list's ObjectId.
         CollectionAssert.Contains((await lists.GetByUser(new GetByUserRestrictedListRequest { PageNumber = 1, PageSize = 100 })).Items.Select(t => t.ObjectId).ToList(), list.ObjectId);
+    }
+
+    [Test]
+    public async Task ListsSharingAnOwnerKeepTheirItemsApartTest()
+    {
+        var reference = await Client<ReferenceApiClient>().Create(new CreateReferenceRequest { Name = "Washers" });
+        var catalog = await Client<ElementCatalogApiClient>().Create(new CreateElementCatalogRequest { Reference = reference, Name = "Flat washers" });
+        var group = await Client<ElementGroupApiClient>().Create(new CreateElementGroupRequest { ParentGroup = catalog, Name = "Plain" });
+        var washer = await Client<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = group, Name = "M8" });
+        var lists = Client<RestrictedListApiClient>();
+        var indoor = await lists.Create();
+        await lists.Update(new UpdateRestrictedListRequest { ObjectId = indoor.ObjectId, TypeId = indoor.TypeId, Name = "Indoor use" });
+        await lists.AddOwner(new AddOwnerRestrictedListRequest { ObjectId = indoor.ObjectId, TypeId = indoor.TypeId, Owner = washer });
+        var outdoor = await lists.Create();
+        await lists.Update(new UpdateRestrictedListRequest { ObjectId = outdoor.ObjectId, TypeId = outdoor.TypeId, Name = "Outdoor use" });
+        await lists.AddOwner(new AddOwnerRestrictedListRequest { ObjectId = outdoor.ObjectId, TypeId = outdoor.TypeId, Owner = washer });
+
+        // The names of the lists whose item for the washer is true; whether false items are listed does not matter.
+        async Task<IEnumerable<string?>> Allowing() =>
+            (await lists.GetByGroupPropertyOwner(new IdentifierRequest { ObjectId = washer.ObjectId, TypeId = washer.TypeId }))
+                .Where(t => t.Value == true).Select(t => t.RestrictedList.Name);
+
+        await lists.SetItem(new SetItemRestrictedListRequest { ObjectId = indoor.ObjectId, TypeId = indoor.TypeId, Owner = washer, Value = true });
+        CollectionAssert.AreEquivalent(new[] { "Indoor use" }, await Allowing());
+        await lists.SetItem(new SetItemRestrictedListRequest { ObjectId = outdoor.ObjectId, TypeId = outdoor.TypeId, Owner = washer, Value = true });
+        CollectionAssert.AreEquivalent(new[] { "Indoor use", "Outdoor use" }, await Allowing());
+        // Turning one item off again leaves the other on.
+        await lists.SetItem(new SetItemRestrictedListRequest { ObjectId = indoor.ObjectId, TypeId = indoor.TypeId, Owner = washer, Value = false });
+        CollectionAssert.AreEquivalent(new[] { "Outdoor use" }, await Allowing());
     }
 
     [Test]
@@ -88,6 +140,8 @@
         var list = await lists.Create();
         // The list is made and named before the user exists, the order this test is about.
         await lists.Update(new UpdateRestrictedListRequest { ObjectId = list.ObjectId, TypeId = list.TypeId, Name = "Late list" });
+        var later = await lists.Create();
+        await lists.Update(new UpdateRestrictedListRequest { ObjectId = later.ObjectId, TypeId = later.TypeId, Name = "Later list" });
         await Client<UserApiClient>().Create(new CreateUserRequest { Login = "Newbie", Password = "secret" });
 
         // await using disposes the new user's client provider at the end of the block.
@@ -98,6 +152,10 @@
             var read = await options.GetUserOptionsForRestrictedList(new IdentifierRequest { ObjectId = list.ObjectId, TypeId = list.TypeId });
             Assert.AreEqual("Late list", read.RestrictedList!.Name);
             Assert.IsFalse(read.IsEnabled);
+            // The second list has an entry of its own, not the first one's.
+            var readLater = await options.GetUserOptionsForRestrictedList(new IdentifierRequest { ObjectId = later.ObjectId, TypeId = later.TypeId });
+            Assert.AreEqual("Later list", readLater.RestrictedList!.Name);
+            Assert.IsFalse(readLater.IsEnabled);
         }
 
         // What "the current user can" do is read for the one who signed in last: the administrator, for the other tests.
